The communication records carry follow-up data: an active flag, a date and the person responsible. Yet the only query texts on offer return every record, with no filter and no order. Anyone who wants a list of what still has to be chased must load everything, or attach their own condition to the SQL text.

Please provide a ready query for open follow-ups, earliest date first, that can optionally be limited to those due by a given day and to one responsible person. It needs a matching column list that leads with date and person. Existing queries and column lists must stay as they are.

The summary of `fktGetSqlQuery` says plainly what it delivers: a SELECT with no WHERE or ORDER BY, listing the table's own columns and then six display columns resolved through joins. That suits a complete overview but not a worklist. The list in `eeColumnDefinition` contains `DatumWiedervorlage`, `WiedervorlageAktiv` and `PersonWiedervorlage`, so the follow-up data reaches the result, but nothing here uses it to select or sort. A caller has to filter after loading, or know the table well enough to write the condition alone.

Because the base statement ends without a WHERE, I can build on it by appending. The new `fktGetWiedervorlageSqlQuery` calls `fktGetSqlQuery()` with its defaults and adds its own clauses, so columns and joins keep a single source and any later column reaches the worklist too. The cost is a dependency: if someone gives the base query a WHERE, the appended text becomes invalid SQL. I write that expectation into the summary of `fktGetSqlQuery`, where the person making such a change will read it.

The obvious alternative is another optional parameter on `fktGetSqlQuery` itself. Ordinary calls would still compile from source, but a delegate made from the method would no longer match, and an assembly built against the old signature would need rebuilding. An overload under the same name could make a lookup by name ambiguous. A separate name avoids all of that, and it also says what the result is. The existing signature with `addAufGwWhere` and `param` therefore stays untouched.

The fixed condition is `tblFirmaKommu.WiedervorlageAktiv = 1`. With no arguments the old call gives the bare SELECT, while the new one gives the same text followed by that condition and an ORDER BY. The order is by follow-up date, with `ID_FiKom` as the tie-breaker so that equal dates come back in a stable sequence. SQL Server sorts NULL first in ascending order, which would put active entries without a date above the overdue ones, so a CASE expression comes first and moves them to the end.

The due day needs some care. `DatumWiedervorlage` can probably hold a time as well as a day, so comparing against midnight would lose an entry from the afternoon of the requested day. I cast the column to `date` and compare with `<=`. For `faelligBis` of 10 March 2025 14:30 the added text is ` and cast(tblFirmaKommu.DatumWiedervorlage as date) <= '20250310' `, so a record dated that day at 16:00 is kept and one dated 11 March is not. Adding a day in C# and using `<` would also work, but it throws for `DateTime.MaxValue`. The `date` type requires SQL Server 2008 or later, which I still have to check against the installations in use.

Both optional values are typed as `DateTime?` and `int?` and formatted with the invariant culture, hence the `System.Globalization` import. The `yyyyMMdd` form is read the same way regardless of the server's language setting, and the invariant culture keeps a local calendar from changing the year. For `persoIdWiedervorlage` of 7 the text gains ` and tblFirmaKommu.Perso_ID_Wiedervorlage = 7 `. An active entry without a date appears when no day is given but drops out once one is, since a comparison with NULL is never true. I state that in the summary, because it is the one result that could surprise someone.

The display list gets a sibling, `eeColumnDefinitionWiedervorlage`, instead of a reordered `eeColumnDefinition`, because other code may rely on the present order. It starts with the date and the responsible person and omits `WiedervorlageAktiv`, which has the same value in every row of this result. The remaining names keep their relative order.

A test should pin down that the new text begins with exactly what `fktGetSqlQuery()` returns, and that each optional condition appears only when its value is given. It should cover the date literal under a culture with a non-Gregorian calendar, and check that both conditions combine ahead of the ORDER BY. Against a database, the useful rows are one late on the due day, one on the next day, one inactive and one active without a date.

@@ -5,10 +5,12 @@
  * builders call fktGetTableDef and read the column names back out of its "Col" table. They prefix
  * each name with the table name, then append six readable columns taken from left outer joins to
  * the company, address, person and status tables. The static ee fields hold the referenced table
- * names, a pipe-separated list of result column names and two further settings.
+ * names, two pipe-separated lists of result column names and two further settings. A third
+ * builder, fktGetWiedervorlageSqlQuery, narrows the first query to the open follow-ups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -23,6 +25,8 @@
         /// Returns a SELECT with no WHERE or ORDER BY. It lists the table's own columns as
         /// fktGetTableDef defines them, then six display columns resolved through joins, so a
         /// change to the column rows below changes the SELECT list on the next call.
+        /// fktGetWiedervorlageSqlQuery appends its own WHERE and ORDER BY to this text, so neither
+        /// clause may be added here without adapting that method.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -133,6 +137,37 @@
         }
 
         /// <summary>
+        /// Narrows fktGetSqlQuery to the open follow-ups (WiedervorlageAktiv = 1), earliest date
+        /// first and rows without a date last. faelligBis keeps only rows due on or before that
+        /// day; its time of day is ignored, and rows without a date drop out.
+        /// persoIdWiedervorlage keeps only the rows assigned to that person.
+        /// </summary>
+        public static string fktGetWiedervorlageSqlQuery(DateTime? faelligBis = null, int? persoIdWiedervorlage = null)
+        {
+            string erg = fktGetSqlQuery();
+
+            erg += " where tblFirmaKommu.WiedervorlageAktiv = 1 ";
+
+            if (faelligBis.HasValue) // nur bis zu diesem Tag fällige, Uhrzeit spielt keine Rolle
+            {
+                erg += " and cast(tblFirmaKommu.DatumWiedervorlage as date) <= '" +
+ faelligBis.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+
+            if (persoIdWiedervorlage.HasValue) // nur die Einträge dieser Person
+            {
+                erg += " and tblFirmaKommu.Perso_ID_Wiedervorlage = " +
+ persoIdWiedervorlage.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            // NULL would sort first in SQL Server, ahead of the overdue rows.
+            erg += " order by case when tblFirmaKommu.DatumWiedervorlage is null then 1 else 0 end " +
+ " ,tblFirmaKommu.DatumWiedervorlage " +
+ " ,tblFirmaKommu.ID_FiKom ";
+            return erg;
+        }
+
+        /// <summary>
         /// Builds the in-memory schema of tblFirmaKommu. "Tab" holds the table, "Col" holds one row
         /// per column with type, length, nullability and key data, and "Ref" holds one row per
         /// foreign key. Each call returns a new DataSet, so no caller sees another caller's
@@ -404,6 +439,11 @@
         /// leave out every ID and _ID key column.
         /// </summary>
         public static string eeColumnDefinition = "Firma|Zweigstellenname|PersonKontakt|Kontakt|Position|Telefon|Fax|Email|Internet|Stichwort|Bemerkung|Status|PersonWiedervorlage|DatumWiedervorlage|WiedervorlageAktiv|Ersteller|Datum";
+        /// <summary>
+        /// Result column names for fktGetWiedervorlageSqlQuery, separated by '|'. Follow-up date
+        /// and person come first; WiedervorlageAktiv is left out because it is 1 in every row.
+        /// </summary>
+        public static string eeColumnDefinitionWiedervorlage = "DatumWiedervorlage|PersonWiedervorlage|Firma|Zweigstellenname|PersonKontakt|Kontakt|Position|Telefon|Fax|Email|Internet|Stichwort|Bemerkung|Status|Ersteller|Datum";
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
 
